The lookup that turns a server error code into a localized message and pushes it is written out three times in the mount requests. Keep that rule in one place so the copies cannot drift apart, with players seeing exactly the same messages as today.

Three reply paths do the same small job: the feed-all error handler, the positive errCode branch of the troop-to-soul reply, and that request's own error handler. Each joins "Error.err_" to the code, asks fortress.Data.getArString for the text, and calls ErrorMgr with an empty first argument only if the text is not null. Nothing ties the copies together, so a change to the key prefix or to the null rule has to be made three times, and a missed one would make the same code read differently depending on which request failed.

I want one private method that owns the key, the lookup and the null check, with each path handing it the code. I stop there on purpose. The lines after each push differ: the feed-all handler builds a ReqFeedMountAllServ, while the errCode branch marks an existing result as failed and takes curSoul from MountManager. Folding those in would need type parameters or flags and would hide more than it saves.

The one mismatch is the type of the code. Both error handlers receive a string, but the reply branch holds an int from INT32. I take a string and convert the int at that call, which yields the same text that concatenation yields now. With errCode 5, the present lines look up "Error.err_5", and the new lines pass "5" and look up the same key. If the lookup gives null, nothing is pushed before or after. A null string code still concatenates to "Error.err_", as it does today.

The push stays ahead of the result handling in all three paths, so the order of effects holds. The comment in the feed-all handler still describes what happens there and can remain. A test should pin, for each path, one push for a code with a text, none for a code without one, and a result with isOk false in both cases.

@@ -50,6 +50,15 @@
 		mnt.fullDegreeTime.Sort();
 		return mnt;
 	}
+
+	private void PushErrorByCode(string errCode)
+	{
+		string errCodeStr = fortress.Data.getArString(("Error.err_" + errCode));
+		if (errCodeStr != null)
+		{
+			ErrorMgr.instance().PushError("", errCodeStr);
+		}
+	}
 	
 	/// <summary>
 	/// Fetches the whole mount list plus the current soul count; the reply's mountList is an
@@ -217,11 +226,7 @@
 		{
 			// The error code becomes a localized string key, e.g. code "5" gives "Error.err_5"; a
 			// message is pushed only when the lookup returns non-null.
-			string errCodeStr = fortress.Data.getArString(("Error.err_" + errCode));
-			if (errCodeStr != null) 
-			{
-				ErrorMgr.instance().PushError("", errCodeStr);
-			}
+			PushErrorByCode(errCode);
 			fortress.DataClasses.Mount.ReqFeedMountAllServ reqResult = new fortress.DataClasses.Mount.ReqFeedMountAllServ();
 			reqResult.isOk = false;
 			if (callBack != null)
@@ -332,11 +337,7 @@
 					int errCode = fortress.Global.INT32(result["errCode"]);
 					if(errCode > 0)
 					{
-						string errCodeStr = fortress.Data.getArString(("Error.err_" + errCode));
-						if (errCodeStr != null) 
-						{
-							ErrorMgr.instance().PushError("", errCodeStr);
-						}
+						PushErrorByCode(errCode.ToString());
 						reqTroopsResult.isOk = false;
 						reqTroopsResult.curSoul = fortress.Controllers.Mount.MountManager.Instance.SoulNum;
 					}
@@ -353,10 +354,7 @@
 				return;
 			},
 			delegate(string errMsg, string errCode) {
-				string errCodeStr = fortress.Data.getArString(("Error.err_" + errCode));
-				if (errCodeStr != null) {
-					ErrorMgr.instance().PushError("", errCodeStr);
-				}
+				PushErrorByCode(errCode);
 				
 				fortress.DataClasses.Mount.ReqTroopsToSoulServ reqTroopsResult = 
 					new fortress.DataClasses.Mount.ReqTroopsToSoulServ();
